When the shield damage effect runs in play mode without a material, it throws on every frame, and the exception never says which object is misconfigured. A failed shader lookup is silent and also wipes any shader assigned in the inspector. Report both problems clearly, naming the object, without flooding the console. Keep an assigned shader when the lookup fails, and resume normally once a material is supplied.

Two setup mistakes are handled badly here. In play mode, Update calls SetColor on SCMaterial with no check, and the comment above those calls admits that a material simply has to be there. If it is missing, the first call throws, and it throws again on each later frame while the component stays enabled. In Start, the result of Shader.Find goes straight into SCShader. That method returns null when it finds nothing, so a failed lookup leaves no message and replaces whatever the public field held.

For the material, I test it where the colors are written and log one error through Debug.LogError, passing the component as context so that clicking the message selects the object. Disabling the component on failure is tempting, because Start already ends with enabled = false, but it would change recovery. Today, if other code assigns the material late, the next Update succeeds. Disabling would lose that and would also produce a fresh error each time something enabled the component again. A private flag keeps the message to one per missing spell, and clearing it after a successful write means a material that is later lost gets reported again.

For the shader, I hold the lookup result in a local and assign it only when it is non-null. A successful lookup therefore still wins over the inspector value, as it does now. A failed one splits in two: with a shader already assigned it is a warning that names the one being kept, and with none assigned it is an error that suggests checking the build. I do not stop Start in either case, since a material carries its own shader and the effect can probably still draw. The final disabling of the component still happens.

Take SCMaterial as null over three consecutive play-mode frames. The present lines raise three exceptions, one per frame, while the new ones log a single error and leave Update normally each time. If a material arrives before the fourth frame, both versions write the three colors then. Now take SCShader assigned to a shader called "Custom/Edge" while the lookup returns null. At present the field ends up null with no message; afterwards it still holds "Custom/Edge" and one warning says so.

A play-mode test should enable the component with no material, let several frames pass, and expect exactly one error containing the object's name. It should then assign a material and check that the colors are written, and clear it again to expect a second error. Unity's null comparison also treats a destroyed material as null, so that case deserves the same check. For the shader, the failed lookup needs covering both with and without an assigned value, plus the successful lookup, which must log nothing. The comment about the unguarded use becomes false, so it has to be rewritten as well.

@@ -36,6 +36,9 @@
     int leftColorID;
     int bottomColorID;
 
+    // True once the missing material has been reported; cleared when a material is available again.
+    bool missingMaterialReported = false;
+
     void Start()
     {
         rightColor = Color.black;
@@ -48,7 +51,21 @@
         bottomColorID = Shader.PropertyToID("_BottomColor");
 
 
-        SCShader = Shader.Find("ShieldDamageScreenEffect");
+        // Shader.Find returns null when it finds nothing; a shader that is already assigned is
+        // kept in that case.
+        Shader foundShader = Shader.Find("ShieldDamageScreenEffect");
+        if (foundShader != null)
+        {
+            SCShader = foundShader;
+        }
+        else if (SCShader != null)
+        {
+            Debug.LogWarning("Shader 'ShieldDamageScreenEffect' was not found for '" + name + "'; keeping the assigned shader '" + SCShader.name + "'.", this);
+        }
+        else
+        {
+            Debug.LogError("Shader 'ShieldDamageScreenEffect' was not found for '" + name + "' and no shader is assigned. Check that it is included in the build.", this);
+        }
 
         enabled = false;
     }
@@ -105,11 +122,20 @@
                 bottomColor.b = Mathf.Max(0f, bottomColor.b);
             }
 
-            // SCMaterial has to be assigned whenever this runs in play mode, since it is used here
-            // without the null test OnRenderImage makes.
-            SCMaterial.SetColor(rightColorID, rightColor);
-            SCMaterial.SetColor(leftColorID, leftColor);
-            SCMaterial.SetColor(bottomColorID, bottomColor);
+            // Without a material there is nothing to write to. That is reported once, not every
+            // frame, and writing resumes as soon as a material is assigned.
+            if (SCMaterial != null)
+            {
+                SCMaterial.SetColor(rightColorID, rightColor);
+                SCMaterial.SetColor(leftColorID, leftColor);
+                SCMaterial.SetColor(bottomColorID, bottomColor);
+                missingMaterialReported = false;
+            }
+            else if (!missingMaterialReported)
+            {
+                Debug.LogError("ShieldDamageScreenEffect on '" + name + "' has no SCMaterial assigned; damage colors cannot be shown.", this);
+                missingMaterialReported = true;
+            }
         }
     }
 
